The base settings screen does not round-trip the PC date and time reliably. Saving without touching the date stores all zeros. On the next open that value is shown as "2000/00/00 00:00:00", and the screen then refuses to save until a date is typed in. A missing date entry in the config makes the screen fail while loading. Outside a culture that uses '/' and ':', the text the screen writes cannot be split when saving. The screen should open cleanly in every one of these cases. An unset date should save again as unset, and saved values should not depend on the machine's culture.

The screen reads six date and time fields from the SYSTEM_BASE section and joins them into one string for tb_pcDateTime. The year is stored as two digits. It is prefixed with the first two characters of DateTime.Now.Year, and each of the other five fields goes through SuppleZeroByDate, which pads values below 10 by calling int.Parse. When the user saves, CheckData parses the text with DateTime.TryParse and rewrites it with ToString("yyyy/MM/dd HH:mm:ss"). SetPageInfoToConfig then splits that text on ' ', '/' and ':'. If the text still equals the loaded snapshot oldPcDateTime, it writes "00" for every field and "0" for the week instead of the split values.

That all-zero value does not survive a reload. Take a file saved with the date left alone: year, month, day, hour, minute and second are all "00". On the next open the year becomes "20" + "00". SuppleZeroByDate turns every "00" into 0 and then back into "00". The box shows "2000/00/00 00:00:00", and oldPcDateTime takes the same value. When the user presses save, DateTime.TryParse rejects month 0 and day 0. CheckData shows dateMessage, the "input missing" text for the PC time, and save is blocked. The user now has to type a date. That date differs from the snapshot, so it is written as a real value, even though the intent was to leave the clock alone.

Missing entries are worse. If one of the date keys other than the year is absent from the section, its local stays null and SuppleZeroByDate calls int.Parse(null). That throws ArgumentNullException while the screen is loading. A single-digit year such as "5" gives "205/…", which is not a usable four-digit year either.

The third problem is culture. In a .NET custom format string, '/' and ':' are not literal characters. They stand for the current culture's date and time separators. Under a culture whose date separator is '.', CheckData rewrites the text as "2024.03.05 10:00:00". pcDate.Split('/') then yields a single element, and PcDate[1] throws IndexOutOfRangeException in SetPageInfoToConfig. bt_pcDateTime_Click has the same weakness. Under a culture whose default calendar is not Gregorian, the formatted year is not the Gregorian one, and Substring(2, 2) stores the wrong two digits. The string built at load time uses literal '/' and ':', while CheckData reformats through the culture. So in such a culture an untouched date also stops comparing equal to oldPcDateTime.

All three are faults in one path, the conversion between the stored fields and the text box. I fix them together rather than patching each symptom. I add one private constant for the "yyyy/MM/dd HH:mm:ss" layout. Every place that formats the text passes CultureInfo.InvariantCulture, so the separators are the literal '/' and ':' that SetPageInfoToConfig and GetWeekByDateTime expect. That covers the rewrite in CheckData and the "now" button. It needs a using for System.Globalization.

Loading goes through a new builder in place of the string concatenation. Each field is read with int.TryParse under NumberStyles.None and the invariant culture, after a Trim. Leading zeros still work, so "3" and "003" both give 3, as they did with SuppleZeroByDate. A null or non-numeric field now reports failure instead of throwing. If any field fails to parse, the builder returns an empty string. It also returns an empty string when all six values are zero, and when they do not form a real moment: a year above 99, a month outside 1 to 12, a day outside 1 to DateTime.DaysInMonth, or an hour, minute or second out of range. Otherwise it builds a DateTime and formats it with the constant.

The century is DateTime.Now.Year / 100 * 100 added to the two-digit year. For every four-digit current year this matches the old Substring(0, 2) prefix. The difference is that "5" now becomes 2005 instead of "205". With a current year of 2025 and stored "24", "3", "5", "10", "0", "7", the old code shows "2024/03/05 10:00:07" and the new code shows the same text. With six "00" fields the old code shows "2000/00/00 00:00:00", and the new code shows an empty box with an empty snapshot.

SuppleZeroByDate loses its only caller to the builder. Since it is private and its throwing behaviour is part of the bug, I replace it with the non-throwing field reader instead of leaving dead code behind.

An empty box must now be something save accepts, but only when it means "still unset". In CheckData, if the trimmed text is empty and oldPcDateTime is also empty, I clear the box to exactly "" and let the check pass. SetPageInfoToConfig then sees the text equal to the snapshot and writes the all-zero value again. That keeps the stored format as it is today. If a date was loaded and the user clears the box, the snapshot is not empty. Parsing "" fails and dateMessage appears, which is the current behaviour for an emptied box.

For non-empty text, CheckData first tries TryParseExact with the constant and the invariant culture, so text the screen produced always parses identically. Only if that fails does it fall back to DateTime.TryParse under the current culture, so input typed in the local style is still accepted as before. Both paths then reformat invariantly.

In SetPageInfoToConfig the Split calls currently run before the comparison with oldPcDateTime. An empty, unchanged box would reach pcDateTiem[1] and throw. I move the splitting inside the branch that writes real values, which CheckData only lets through with a full formatted string. The zero branch never touches the parts. The comment about the expected layout moves with the splitting, and the comment on the comparison now mentions the empty case. GetWeekByDateTime needs no change, because it reads fixed positions from text that is now always invariant.

The checks still run in their existing order, with the character check on tb_equipmentName first. SetBaseData still fires only after a successful write, and the keys and sections written are unchanged. The form's constructor and the "1" entry that opens it are untouched, so opening the screen from the tool panel works as before. The visible differences are that the all-zero date opens as an empty box instead of an invalid date, missing or broken entries no longer stop the screen from loading, and the saved text no longer depends on the culture.

A test should pin several round-trips. All-zero fields should load as an empty box and save back as "00" with week "0" without any message. A config missing SYSTEM_BASE_DAY should load without an exception and show an empty box. Year "24", month "3", day "5" should still display as "2024/03/05" with the padded time, and saving it untouched should still write zeros. Under a culture with a '.' date separator, entering a date and saving should store the two-digit year, month and day correctly, together with the right week number. Clearing a previously loaded date should still produce dateMessage.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -66,6 +67,12 @@
           /// pc日付
           /// </summary>
           private string oldPcDateTime = "";
+
+          /// <summary>
+          /// Layout of the PC date and time text. It is always formatted with the invariant
+          /// culture, so '/' and ':' are written as they stand whatever the current culture is.
+          /// </summary>
+          private const string PcDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
           /// <summary>
           /// Raised once per successful save with page flag "1", baseInfoFlag false and the
@@ -265,39 +272,83 @@
                }
 
 
-               // The config keeps only a two-digit year, so the first two digits of the current
-               // year are put in front of it. For example, with a current year of 2025, year "24",
-               // month "3" and day "5", the text becomes "2024/03/05" followed by the padded time.
-               tb_pcDateTime.Text
-                    = DateTime.Now.Year.ToString().Substring(0,2)
-                    + SYSTEM_BASE_YEAR + "/"
-                    + SuppleZeroByDate(SYSTEM_BASE_MONTH)  + "/"
-                    + SuppleZeroByDate(SYSTEM_BASE_DAY) + " "
-                    + SuppleZeroByDate(SYSTEM_BASE_HOUR) + ":"
-                    + SuppleZeroByDate(SYSTEM_BASE_MINUTE) + ":"
-                    + SuppleZeroByDate(SYSTEM_BASE_SECOND);
+               // The config keeps only a two-digit year, so the current century is put in front of
+               // it. For example, with a current year of 2025, year "24", month "3" and day "5",
+               // the text becomes "2024/03/05" followed by the padded time. The all-zero value
+               // written for an unchanged date, missing entries and impossible dates show an
+               // empty box instead of text that CheckData would reject.
+               tb_pcDateTime.Text = BuildPcDateTimeText(
+                    SYSTEM_BASE_YEAR, SYSTEM_BASE_MONTH, SYSTEM_BASE_DAY,
+                    SYSTEM_BASE_HOUR, SYSTEM_BASE_MINUTE, SYSTEM_BASE_SECOND);
                // Snapshot of the loaded value; SetPageInfoToConfig compares against it to tell
                // whether the user changed the date and time.
                this.oldPcDateTime = tb_pcDateTime.Text;
           }
 
           /// <summary>
-          /// Pads values below 10 to two digits by reparsing, so "3" and "003" both become "03",
-          /// while values of 10 or more such as "12" are returned unchanged; non-numeric text makes
-          /// int.Parse throw.
-          /// </summary>
-          private string SuppleZeroByDate(string time)
-          {
-               string times = null;
-               if (int.Parse(time) < 10)
-               {
-                    times = "0" +int.Parse(time);
-               }
-               else
-               {
-                    return time;
-               }
-               return times;
+          /// Reads one stored date or time field. Leading zeros are accepted, so "3" and "003"
+          /// both give 3; a missing entry or non-numeric text returns false instead of throwing.
+          /// </summary>
+          private bool TryParseDateField(string time, out int value)
+          {
+               value = 0;
+               if (time == null)
+               {
+                    return false;
+               }
+               return int.TryParse(time.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+          }
+
+          /// <summary>
+          /// Builds the text shown in tb_pcDateTime from the stored fields, in the fixed
+          /// PcDateTimeFormat layout. Returns "" when every field is zero (the value
+          /// SetPageInfoToConfig writes for an unchanged date), when a field is missing or not
+          /// numeric, or when the fields do not form a real date and time.
+          /// </summary>
+          private string BuildPcDateTimeText(string year, string month, string day, string hour, string minute, string second)
+          {
+               int yy, mo, dd, hh, mi, ss;
+               if (!TryParseDateField(year, out yy)
+                    || !TryParseDateField(month, out mo)
+                    || !TryParseDateField(day, out dd)
+                    || !TryParseDateField(hour, out hh)
+                    || !TryParseDateField(minute, out mi)
+                    || !TryParseDateField(second, out ss))
+               {
+                    return "";
+               }
+
+               if (yy == 0 && mo == 0 && dd == 0 && hh == 0 && mi == 0 && ss == 0)
+               {
+                    return "";
+               }
+
+               // Only the last two digits of the year are stored; the century comes from the
+               // current year.
+               if (yy > 99 || mo < 1 || mo > 12 || hh > 23 || mi > 59 || ss > 59)
+               {
+                    return "";
+               }
+               int fullYear = DateTime.Now.Year / 100 * 100 + yy;
+               if (dd < 1 || dd > DateTime.DaysInMonth(fullYear, mo))
+               {
+                    return "";
+               }
+               return new DateTime(fullYear, mo, dd, hh, mi, ss).ToString(PcDateTimeFormat, CultureInfo.InvariantCulture);
+          }
+
+          /// <summary>
+          /// Reads the text in tb_pcDateTime. The fixed PcDateTimeFormat layout is tried first so
+          /// the text this form writes always parses the same way; other input falls back to the
+          /// current culture's rules.
+          /// </summary>
+          private bool TryParsePcDateTime(string text, out DateTime value)
+          {
+               if (DateTime.TryParseExact(text, PcDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+               {
+                    return true;
+               }
+               return DateTime.TryParse(text, out value);
           }
           
 
@@ -343,15 +394,24 @@
                DateTime selectedDateTime;
                // Checks run in a fixed order and the first failure sets its message and stops, so
                // only one error is shown at a time.
-               if(!DateTime.TryParse(tb_pcDateTime.Text, out selectedDateTime)){
+               if (tb_pcDateTime.Text.Trim().Equals("") && oldPcDateTime.Equals(""))
+               {
+                    // No date was stored and none has been entered: the box stays empty, so
+                    // SetPageInfoToConfig sees it unchanged and writes the all-zero value again.
+                    tb_pcDateTime.Text = "";
+               }
+               else if (!TryParsePcDateTime(tb_pcDateTime.Text, out selectedDateTime))
+               {
                     this.SetMessage(dateMessage);
                     tb_pcDateTime.Focus();
                     return false;
-               }else
-               {
-                    // Rewriting the text in this fixed layout is what lets SetPageInfoToConfig and
-                    // GetWeekByDateTime split it by position and separator.
-                    tb_pcDateTime.Text = selectedDateTime.ToString("yyyy/MM/dd HH:mm:ss");
+               }
+               else
+               {
+                    // Rewriting the text in this fixed layout, with invariant separators, is what
+                    // lets SetPageInfoToConfig and GetWeekByDateTime split it by position and
+                    // separator whatever the current culture is.
+                    tb_pcDateTime.Text = selectedDateTime.ToString(PcDateTimeFormat, CultureInfo.InvariantCulture);
                }
 
                // An empty address passes this check. Otherwise the text must be an IP address
@@ -381,22 +441,19 @@
           /// </summary>
           private void SetPageInfoToConfig()
           {
-               // Depends on the "yyyy/MM/dd HH:mm:ss" text written by CheckData: one space
-               // separates the date from the time, '/' separates the date parts and ':' separates
-               // the time parts.
-               string[] pcDateTiem = tb_pcDateTime.Text.Split(' ');
-               string pcDate = pcDateTiem[0];
-               string pcTimes = pcDateTiem[1];
-
-               string[] PcDate = pcDate.Split('/');
-               string[] PcTime = pcTimes.Split(':');
-
-
                Dictionary<string, string> baseInfoDict = new Dictionary<string, string>();
                // When the text still equals the loaded snapshot, every date and time field is
-               // written as "00" and the week as "0" instead of the displayed values.
+               // written as "00" and the week as "0" instead of the displayed values. That
+               // includes an empty box loaded from the all-zero value, which is never split.
                if (!tb_pcDateTime.Text.Equals(oldPcDateTime))
                {
+                    // Depends on the "yyyy/MM/dd HH:mm:ss" text written by CheckData: one space
+                    // separates the date from the time, '/' separates the date parts and ':'
+                    // separates the time parts.
+                    string[] pcDateTiem = tb_pcDateTime.Text.Split(' ');
+                    string[] PcDate = pcDateTiem[0].Split('/');
+                    string[] PcTime = pcDateTiem[1].Split(':');
+
                     // Keeps only the last two digits of the four-digit year, the reverse of the
                     // century prefix added on load.
                     baseInfoDict.Add("SYSTEM_BASE_YEAR", PcDate[0].Substring(2, 2));
@@ -502,7 +559,7 @@
           {
                // Uses the same layout that CheckData produces, so the value survives re-parsing
                // and splitting unchanged.
-               tb_pcDateTime.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+               tb_pcDateTime.Text = DateTime.Now.ToString(PcDateTimeFormat, CultureInfo.InvariantCulture);
           }
 
           /// <summary>
